When a user deletes an item row from the purchase grid, the confirmation only asks "Are You sure want to delete This Record" and does not say which record. The log is no better: it writes whatever the current cell holds as the item name, and a refused deletion leaves the same entry as a confirmed one.

The question should show the row's description, quantity, amount and total, using the grid's own column headings and leaving out blank or hidden columns. The log should identify the same row on one line and record when the user answers No.

The confirmation in `Delete_RowFrom_ItemGridView` shows one fixed sentence, "Are You sure want to delete This Record", with Yes and No buttons. The method already receives the row in `e.Row`, yet nothing from that row reaches the text. On a purchase with many similar items, the user has to trust that the highlighted row behind the box is the right one. A wrong Yes means typing that item again.

The log entry in `dataGridView1_UserDeletingRow` has a related weakness. It writes " Deleting Item Name : " followed by `dataGridView1.CurrentCell.FormattedValue`. The current cell can be in any column, so the entry holds an item name only if the cursor happens to be in the name column. The code also dereferences `CurrentCell` without checking it for null, although the index of the row being deleted is already in `selectrow`.

The timing of that entry matters too. It is written just before `Delete_RowFrom_ItemGridView` is called, so it exists before the user has answered. The No case only cancels the event and keeps the row visible. Someone reading these entries later therefore cannot tell a refused deletion from a confirmed one.

Take an item row with description Cotton Saree, quantity 2, amount 118 and total 236, and suppose the headings are Item, Qty, Amount and Total. With the cursor in the quantity cell, the present lines show the bare question and log " Deleting Item Name : 2". With the new lines, the question is followed by a blank line and then "Item : Cotton Saree", "Qty : 2", "Amount : 118" and "Total : 236", each on its own line. The log entry becomes " Deleting Item Name : Item : Cotton Saree, Qty : 2, Amount : 118, Total : 236". If the user answers No, a second entry starting with " Delete Cancelled : " carries the same description.

Both texts should come from one place, so I add a private method, `GetDeleteRowText`, that takes the row index and the separator. The message box passes `Environment.NewLine` and the log passes a comma and a space, which keeps each log entry on one line as long as the cell values have no line breaks of their own. Building the text separately in each place would be shorter at first, but the two lists of columns could then drift apart.

The labels come from `HeaderText` and are not written into the method. The user then reads the same words as in the grid, and a renamed heading carries through without any further change. Quantity, amount and total are addressed through the `TRGST` members. The description is column 3, given as a number because I have no enum member for it that I can rely on. That column probably holds the item name for item rows, as it holds the description for charge rows, but this should be checked once on a real purchase.

I leave out columns that are not visible. A value the user cannot see in the grid does not help to recognise the row, and a question showing an unfamiliar figure could cause more doubt than the present one. Blank cells are left out for a similar reason, since a heading with nothing after it is only noise. For the same example row with an empty amount cell, the question shows three lines instead of four. If a heading is blank, the value appears alone, without a stray colon in front of it.

If all four columns are blank or hidden, the method returns an empty string. In that case the question stays exactly as it is today, because the extra line breaks are added only when there is something to show. The log entry then ends after its prefix, which is still better than the value of an unrelated cell presented as an item name.

Failure inside this method deserves care, because it runs before the question appears. If it threw, the user would not be asked, and nothing would have set `e.Cancel` by then. I therefore read `Value` and test it for null before calling `ToString`, and I avoid `FormattedValue`, whose getter runs cell formatting and can raise formatting errors. The price is that a column with a display format shows its stored value in the question. That seems acceptable, since the figures are there only to identify the row.

In the No case I set `e.Cancel` first and write the log entry afterwards. If logging ever fails, the refusal has already been recorded on the event and the row is kept. I add nothing to the Yes case: a " Deleting Item Name : " entry with no cancellation after it then means that the user did not refuse. A separate entry for Yes would add little, and the grid has not yet removed the row at that point anyway.

The wording of the question, the caption, the buttons and the icon stay as they are, and so does the recalculation after Yes. `Delete_RowFrom_ItemGridView` is public, so its signature stays the same too. Any other caller that passes the event arguments with a row gets the fuller question without changing anything. The summary comment of that method and the description at the top of the file both mention the confirmation, so I bring them in line.

A check should delete a row while the cursor is in the quantity column and confirm that both the question and the log give the row's description. It should answer No and confirm that the row remains and that the cancellation entry follows the first one. It should then repeat this with an empty amount cell and with one of the four columns hidden, to pin down that neither produces a line. A last case with all four cells blank should show the question exactly as it reads today.

@@ -4,7 +4,8 @@
  * tax-inclusive figure, and reruns the grid-wide pass in AmiGridView.PurchaseGridCalculate_GST
  * after edits and deletions. The shared flag blnGridChanged decides whether a cell change starts
  * that grid-wide pass, and Calculate clears it while it writes its own cells. Deleting a row goes
- * through a status check, a confirmation, a recalculation and then a renumbering of item rows. The
+ * through a status check, a confirmation that describes the row, a recalculation and then a
+ * renumbering of item rows. The log describes the row in the same way and notes a refusal. The
  * rest handles form activation, key filtering for two text boxes, and two keyword pick lists that
  * fill the transport and delivery boxes.
  */
@@ -368,7 +369,8 @@
 
                 if (textselect == "T")
                 {
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
+                    // Written before the user is asked; a refusal adds its own entry afterwards.
+                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + GetDeleteRowText(selectrow, ", "));
                     Delete_RowFrom_ItemGridView(sender, e);
                 }
                 else
@@ -395,7 +397,9 @@
 
         }
         /// <summary>
-        /// this function is called on deleting grid row to ccrosscheck if user really wants to delete that row.
+        /// this function is called on deleting grid row to crosscheck if user really wants to delete that row.
+        /// The question shows the description, quantity, amount and total of the row, so the user can see
+        /// which record is about to go.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -404,11 +408,20 @@
             try
             {
 
+                // The details follow the question after a blank line. A row with nothing to show
+                // gets the plain question.
+                string strMessage = "Are You sure want to delete This Record";
+                string strRecord = GetDeleteRowText(e.Row.Index, Environment.NewLine);
+                if (strRecord != "")
+                {
+                    strMessage = strMessage + Environment.NewLine + Environment.NewLine + strRecord;
+                }
+
                 // On Yes the event is left uncancelled, so the grid goes on to remove the row, and
                 // the grid is recalculated first if blnGridChanged is set. On No the event is
                 // cancelled and the row stays visible. A YesNo box can return only these two
                 // results, so the switch needs no other case.
-                DialogResult dr = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show(strMessage, "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (dr)
                 {
                     case DialogResult.Yes:
@@ -419,6 +432,7 @@
                         break;
                     case DialogResult.No:
                         e.Cancel = true;
+                        Program.oGlobal.objLog.WriteLog(" Delete Cancelled : " + GetDeleteRowText(e.Row.Index, ", "));
                         if (e.Cancel)
                         {
                             e.Row.Visible = true;
@@ -434,6 +448,47 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Describes a grid row by its description, quantity, amount and total, each as "heading : value".
+        /// Hidden columns and blank cells are left out, so the result is empty when nothing is left to show.
+        /// </summary>
+        /// <param name="rowindex">index of the row to describe.</param>
+        /// <param name="strSeparator">text placed between two values.</param>
+        private string GetDeleteRowText(int rowindex, string strSeparator)
+        {
+            // Column 3 is the description column, which FillSetChargesAndTotalNew also fills for
+            // the charge and tax rows.
+            int[] arrColumns = new int[]
+            {
+                3,
+                (int)ABM6_Challan.Days.TRGST.Qty,
+                (int)ABM6_Challan.Days.TRGST.Amount,
+                (int)ABM6_Challan.Days.TRGST.TotalAmt
+            };
+
+            List<string> lstParts = new List<string>();
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                DataGridViewColumn objColumn = dataGridView1.Columns[arrColumns[i]];
+                object objValue = dataGridView1[arrColumns[i], rowindex].Value;
+
+                if (!objColumn.Visible || objValue == null || objValue.ToString().Trim() == "")
+                {
+                    continue;
+                }
+
+                // A column without a heading contributes its value alone.
+                string strPart = objValue.ToString().Trim();
+                if (objColumn.HeaderText.Trim() != "")
+                {
+                    strPart = objColumn.HeaderText.Trim() + " : " + strPart;
+                }
+                lstParts.Add(strPart);
+            }
+
+            return string.Join(strSeparator, lstParts.ToArray());
+        }
+
         /// <summary>
         ///    This Function is used for give All The number in Serial wise when the Record is Deleted in between.
         /// </summary>
